The formula's Run method is far longer than the signal it produces. Ten oscillators and their ten flags are written out by hand, under names that do not match their periods, so one mistyped period would be easy to miss. It also works out a set of bands, a typical price and a moving average of the score that have no part in the result. Please restructure it so that the period series is stated once and only what the signal needs is calculated. The returned Event series must stay exactly as it is today.

The signal in Run is simple at heart: take signed volume, form ten oscillators, count how many are at or above zero, scale the count to 100, and mark the crossing of 50. The present lines bury that under repetition. Each oscillator is a separate statement with its period typed twice, once for the EMA of R and once for the EMA of V, and each then has its own flag further down. That is twenty period literals that must agree in pairs, and nothing would complain if one pair did not.

The names make checking harder. VZO5 uses period 11, VZO10 uses 22, and VZO50 uses 110, so the number in the name is never the number in the formula. The existing comment has to warn about this for VZO5. When a comment exists to say that a name misleads, I prefer to remove the name. The periods follow a plain rule, the first ten multiples of 11, and the code can state that rule directly.

The second problem is work that leads nowhere. Between the oscillators and the flags, Run derives a BandWidth of 10 from 110, 0 and 11, then steps eleven bands down from 100 to 0. It also computes TYP from high, low and close, and later TotalA, a three-bar average of Total. All of these are locals, neither Total nor Event reads any of them, and the package holds only Event. Their names and colour attributes are set on series that are then dropped when the method returns.

I considered going the other way and returning the bands, the average and the score next to Event, since the attributes suggest somebody once meant to draw them. That would alter the package every consumer receives, and a chart or scan that expects a single series could probably pick the wrong one. The class is an event formula, and its LongName is Event as well. Keeping the output at one series and dropping the unused locals is the conservative choice, and nothing outside the method can refer to a local variable.

For the repetition, I want one small private method that takes the signed volume and a period and returns the flag for that period. It holds the single copy of the oscillator expression and the single comparison with zero. Because the period is one parameter used for both averages, the numerator and denominator can no longer drift apart. Run then only has to add up the flags. An array of oscillators would also work, but nobody needs them individually once they are counted, so it would only add storage and a second loop.

The rule for the periods goes into constants: a step of 11 and a count of 10. The points per oscillator follow as 100 divided by the count, which is 10, the same factor the score uses today. That division is on integers, so a count that does not divide 100 would leave the top score short of 100; a count of 12, for instance, would give 8 points each and a maximum of 96. The comment beside the constants should say so. I keep them private, because the class name already fixes the range at 11 through 110 and I do not want to suggest that the range is a user setting.

The sum needs a starting value. I could begin with a constant zero cast to FormulaData, as the band code does for its own constants, but then I would be relying on how a constant combines with a full series under addition. Starting from the flag of the shortest period and adding the rest from the second multiple onward avoids that question. It also keeps the additions in the order the present expression uses, from period 11 up to period 110.

Take one bar where the EMA of R over 11 is 300 and the EMA of V over 11 is 1200. Today VZO5 is 25 and A5 is 1; in the new form the call for period 11 computes the same 25 and returns 1. If on that bar the 110-period averages are -60 and 1000, VZO50 is -6 and A50 is 0, and the last pass of the loop yields 0 for the same reason. With six flags set in all, the present Total is 60, and the new one is 6 times 10, again 60.

The boundary at zero has to survive. The present flags use greater than or equal, so an oscillator of exactly 0 counts, for example when the signed average is 0 and the volume average is positive. The shared method keeps that comparison as it is. I also keep the factor of 100 even though it cannot change the sign, because the expression then still reads as the oscillator that the opening comment describes. Bars where an average is undefined pass through the same division and comparison as before, so I add no special handling.

The other boundary is the level of 50. Total can equal 50 when exactly five oscillators qualify, and whether a step from 40 to 50 fires depends on CROSSABOVE. I leave that call and its comment alone. Since Total is the same number on every bar, a path of 40, 50, 60 gives CROSSABOVE the same input as now, and whichever bar it marks today it goes on marking. Settling the equality question would change the signal, and that is a separate decision.

One detail of ordering matters. The shared method reads V from the instance, and Run assigns DataProvider at its start, so the calls have to come after that assignment. They do, because they need R, which is itself built from C and V after that point. The method has to be an instance method for the same reason.

A test should compare Event bar by bar on a fixed price and volume series before and after the restructuring, long enough for the 110-period average to settle and with stretches of both rising and falling closes. It should include flat closes, since those give negative signed volume, and a passage where the score rests on exactly 50. It should also check that the package still contains one series named Event. A wrong loop bound would show up as a top score of 90 or 110 where every oscillator is positive, so a long steady rise is a useful case too.

@@ -14,6 +14,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_bands_VZO_11_Thru_110_XA50 : FormulaBase
     {
+        // The oscillator periods are the first OscillatorCount multiples of PeriodStep: 11, 22,
+        // and so on up to 110. Each non-negative oscillator adds an equal share of the 100-point
+        // score, so OscillatorCount has to divide 100 evenly.
+        private const int PeriodStep = 11;
+        private const int OscillatorCount = 10;
+        private const int ScorePerOscillator = 100 / OscillatorCount;
+
         public HK_Oracle_bands_VZO_11_Thru_110_XA50()
             : base()
         {
@@ -26,62 +33,19 @@
             // Volume stays positive on a bar whose close beats the previous close, and turns
             // negative when the close is equal or lower.
             var R = IF(C > REF(C, 1), V, -V); R.Name = "R";
-            // Each oscillator divides the EMA of signed volume by the EMA of volume over one
-            // period and multiplies by 100. The periods step by 11 from 11 to 110, so VZO5 uses
-            // period 11, not 5.
-            var VZO5 = 100 * (EMA(R, 11) / EMA(V, 11));  VZO5.Name = "VZO5";
-            var VZO10 = 100 * (EMA(R, 22) / EMA(V, 22));  VZO10.Name = "VZO10";
-            var VZO15 = 100 * (EMA(R, 33) / EMA(V, 33));  VZO15.Name = "VZO15";
-            var VZO20 = 100 * (EMA(R, 44) / EMA(V, 44));  VZO20.Name = "VZO20";
-            var VZO25 = 100 * (EMA(R, 55) / EMA(V, 55));  VZO25.Name = "VZO25";
-            var VZO30 = 100 * (EMA(R, 66) / EMA(V, 66));  VZO30.Name = "VZO30";
-            var VZO35 = 100 * (EMA(R, 77) / EMA(V, 77));  VZO35.Name = "VZO35";
-            var VZO40 = 100 * (EMA(R, 88) / EMA(V, 88));  VZO40.Name = "VZO40";
-            var VZO45 = 100 * (EMA(R, 99) / EMA(V, 99));  VZO45.Name = "VZO45";
-            var VZO50 = 100 * (EMA(R, 110) / EMA(V, 110));  VZO50.Name = "VZO50";
+            // Count the oscillators that are at or above zero, one for each period from PeriodStep
+            // up to PeriodStep * OscillatorCount. The shortest period starts the sum.
+            var Count = NonNegativeVZO(R, PeriodStep);
+            for (int i = 2; i <= OscillatorCount; i++)
+            {
+                Count = Count + NonNegativeVZO(R, PeriodStep * i);
+            }
+            Count.Name = "Count";
 
-            // For B1, Width = 11 and Highest = 110:
-            var width = (FormulaData)11; width.Name = "width";
-            var lowest = (FormulaData)0 ; lowest.Name = "lowest";
-            var highest = (FormulaData)110; highest.Name = "highest";
-            // With a range of 0 to 110 split by width 11, BandWidth is 10.
-            var BandWidth = ((highest - lowest) / width); BandWidth.Name = "BandWidth";
-
-            // The bands step down by 10 from 100 at band1 to 0 at band11.
-            var band1 = highest - (BandWidth); band1.Name = "band1";      band1.SetAttrs("Width2,ColorBlack");
-            var band2 = band1 - (BandWidth); band2.Name = "band2";        band2.SetAttrs("Width2,ColorBlack");
-            var band3 = band2 - (BandWidth); band3.Name = "band3";        band3.SetAttrs("Width2,ColorBlack");
-            var band4 = band3 - (BandWidth); band4.Name = "band4";        band4.SetAttrs("Width2,ColorBlack");
-            var band5 = band4 - (BandWidth); band5.Name = "band5";        band5.SetAttrs("Width2,ColorBlack");
-            var band6 = band5 - (BandWidth); band6.Name = "band6";        band6.SetAttrs("Width2,ColorBlack");
-            var band7 = band6 - (BandWidth); band7.Name = "band7";        band7.SetAttrs("Width2,ColorBlack");
-            var band8 = band7 - (BandWidth); band8.Name = "band8";        band8.SetAttrs("Width2,ColorBlack");
-            var band9 = band8 - (BandWidth); band9.Name = "band9";        band9.SetAttrs("Width2,ColorBlack");
-            var band10 = band9 - (BandWidth); band10.Name = "band10";    band10.SetAttrs("Width2,ColorBlack");
-            var band11 = band10 - (BandWidth); band11.Name = "band11";    band11.SetAttrs("Width2,ColorBlack");
-
-            //For Averaging:
-            var TYP = (HIGH + LOW + CLOSE) / 3; TYP.Name = "TYP";
-            // Each flag is 1 when its oscillator is at or above zero, so an oscillator of exactly
-            // 0 still counts.
-            var A5 = IF(VZO5 >= 0, 1, 0); A5.Name = "A5";
-            var A10 = IF(VZO10 >= 0, 1, 0); A10.Name = "A10";
-            var A15 = IF(VZO15 >= 0, 1, 0); A15.Name = "A15";
-            var A20 = IF(VZO20 >= 0, 1, 0); A20.Name = "A20";
-            var A25 = IF(VZO25 >= 0, 1, 0); A25.Name = "A25";
-            var A30 = IF(VZO30 >= 0, 1, 0); A30.Name = "A30";
-            var A35 = IF(VZO35 >= 0, 1, 0); A35.Name = "A35";
-            var A40 = IF(VZO40 >= 0, 1, 0); A40.Name = "A40";
-            var A45 = IF(VZO45 >= 0, 1, 0); A45.Name = "A45";
-            var A50 = IF(VZO50 >= 0, 1, 0); A50.Name = "A50";
             // The sum of ten flags times 10 gives a score from 0 to 100 in steps of 10; four
             // non-negative oscillators give 40.
-            var Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10); Total.Name = "Total";
+            var Total = Count * ScorePerOscillator; Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
-
-            //Moving Average of Total
-            var TotalA = MA(Total, 3); TotalA.Name = "TotalA";
-            TotalA.SetAttrs("Width2,ColorRed");
 
             //When Total Crosses Above 50 generate an alert event
             var Event = CROSSABOVE(Total, 50);
@@ -98,6 +62,15 @@
             );
         }
 
+        // Gives 1 on each bar where the volume-zone oscillator of one period is at or above zero,
+        // and 0 elsewhere. The oscillator is the EMA of signed volume divided by the EMA of
+        // volume, times 100. A value of exactly 0 counts as 1.
+        private FormulaData NonNegativeVZO(FormulaData R, int period)
+        {
+            var VZO = 100 * (EMA(R, period) / EMA(V, period)); VZO.Name = "VZO";
+            return IF(VZO >= 0, 1, 0);
+        }
+
         public override string LongName
         {
             get { return "Event"; }
